The form tests have gaps. Only the address box is checked for ignoring keys other than Enter, and that check looks only at the output box. A form that wrote to the clipboard on every keystroke would still pass. Text left on the clipboard before a test can also blur what a check proves.

The default state of the new-window box is only implied by another test. Nothing covers Enter with that box cleared, or a second build replacing the first. A renamed control fails as an unrelated null reference.

The suite should pin all of these down and name a missing control clearly.

Each test in this class builds a fresh Form1 and shows it. It fills the two input boxes, triggers a build, and then checks two places. AssertBuilt compares the clipboard text with the expected link. It then compares the output box with the fixed Header line, two newlines and the same link.

The build paths covered are:
- a click on buttonMake;
- Enter in textBoxInp;
- Enter in textBoxInpTitle;
- a click on buttonMake after checkBoxTargetBlank has been cleared.

The clear button also has one test. That is a reasonable skeleton, but several things the form plainly promises are either unchecked or checked only halfway.

The negative case is the weakest. In the address-box test, pressing 'x' is followed only by a check that textBoxOut is still empty. The clipboard is never looked at. Nothing in the test ensures the clipboard starts empty either, so any text left there from outside the test process could sit there untouched. The link text box has no negative check at all: its test presses Enter and nothing else.

So the suite would not notice either of these faults:
- a handler that builds on any key but forgets to fill the output box;
- a link text box that reacts to the wrong key.

My first step is to empty the clipboard in the constructor, right after the form is shown. Then "nothing was built" can be stated exactly: both the clipboard and the output box are empty. That becomes a small helper, AssertNotBuilt, next to AssertBuilt. The address test then calls AssertNotBuilt where it used to check only the output box. This keeps the original assertion and adds the clipboard half to it.

Clipboard.GetText returns an empty string when the clipboard holds no text, so comparing with "" is meaningful. Clipboard.Clear needs the same apartment state as the GetText call AssertBuilt already makes. Whatever lets the present tests touch the clipboard therefore probably covers this call too.

Here is the example that shows the difference. Suppose the form copied the link on every KeyPress but wrote the output box only on Enter. Today, pressing 'x' in textBoxInp with "http://example.org/c" typed leaves textBoxOut empty, and the test passes. With the new lines, the clipboard holds the whole noindex link after 'x'. AssertNotBuilt then fails on its first comparison.

The link text box test gets the same pattern. It presses 'x' and asserts nothing was built, then presses '\r' and asserts the link. Its name grows to say that other keys do not build.

A single 'x' per box is a thin sample, so I also add a theory over both box names. Its characters are space, tab and '\n'. The newline is the interesting one. Ctrl+Enter reaches KeyPress as a line feed rather than the carriage return the existing comment describes. A handler that tested for either newline character would wrongly build on it. Each case types a URL and text so a build would have something to produce, presses the key in the named box, and calls AssertNotBuilt.

The checkbox default is the next gap. The comment in UncheckedNewWindowBoxLeavesTargetOut says the first test shows the box starts checked. That is only an inference from the target="_blank" attribute appearing in a build. A direct test asserting checkBoxTargetBlank.Checked is true on a fresh form states it outright. The comment then points to that test by name instead of to "the first test", because xUnit does not promise any order of tests anyway.

The Enter paths have only been exercised with the box in its default state. I add a test that clears the box, presses Enter in textBoxInp, and expects the link without the target attribute. That pins down that Enter and the button honour the same option.

I also add a test that builds twice with different inputs and expects only the second link. For "http://example.org/g" then "http://example.org/h", the output box must read the Header, two newlines and the h link alone. If the form appended instead of replacing, the whole-text comparison in AssertBuilt would catch it. The form probably assigns the output text rather than appending, and this test is what makes that a guarantee.

Find deserves fixing while I am here. It uses form.Controls[name], which searches only direct children and returns null for an unknown name. Its own comment admits that a renamed control then fails later with a NullReferenceException. For example, Find<TextBox>("textBoxInp") after a rename returns null, and the failure surfaces at the .Text assignment inside Type. Nothing in that message points at the name.

I switch to Controls.Find with searching of nested controls turned on. That returns an array, so I assert it has exactly one element, with a message that names the control and the count found. Assert.IsType<T> then both checks and casts the control. A missing "textBoxInp" then fails with "Expected exactly one control named textBoxInp, found 0". A control whose type changed fails in the type check instead of as an InvalidCastException. Searching nested controls also means a later move of the boxes into a panel or group box does not break every test at once.

Every name the tests look up today still resolves the same way. Form1's controls are probably direct children, and a direct child is found by the recursive search just as before. I did consider keeping the indexer and adding Assert.NotNull. The recursive search costs nothing more and removes a second, unrelated way for the tests to break, so I prefer it.

The class header comment says every test gets its own freshly shown form. It should now also say every test starts with an emptied clipboard, since AssertNotBuilt depends on that. The Find comment is rewritten because its NullReferenceException remark would become false.

No existing assertion is removed or loosened. The only replaced check, the output-box comparison after 'x', survives inside AssertNotBuilt.

@@ -2,7 +2,7 @@
  * Drives Form1 through its controls, looked up by name: each test fills the address and link-text
  * boxes, starts a build with a button click or a simulated key press, then checks the clipboard
  * and the output box. xUnit creates a new instance per test, so every test gets its own freshly
- * shown form, which Dispose releases afterwards.
+ * shown form and an emptied clipboard; Dispose releases the form afterwards.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,9 @@
             // The form must be visible, because PerformClick raises Click only when the button can
             // be selected.
             form.Show();
+            // Whatever an earlier test or another program left on the clipboard must not be able to
+            // satisfy a check, so every test starts from an empty one.
+            Clipboard.Clear();
         }
 
         public void Dispose()
@@ -34,9 +37,12 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Controls[name] searches only the form's direct children and yields null for an
-            // unknown name, so a renamed control fails later with a NullReferenceException.
-            return (T)form.Controls[name];
+            // Searching nested controls too lets a box moved into a group or panel still be found,
+            // and a renamed or retyped control fails right here with its name in the message
+            // instead of as a NullReferenceException later on.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected exactly one control named " + name + ", found " + found.Length);
+            return Assert.IsType<T>(found[0]);
         }
 
         void Type(string url, string text)
@@ -59,6 +65,13 @@
             Assert.Equal(Header + Environment.NewLine + Environment.NewLine + link, Find<TextBox>("textBoxOut").Text);
         }
 
+        void AssertNotBuilt()
+        {
+            // The constructor empties the clipboard, so a build of any kind would leave text there.
+            Assert.Equal("", Clipboard.GetText());
+            Assert.Equal("", Find<TextBox>("textBoxOut").Text);
+        }
+
         [Fact]
         public void MakeButtonBuildsLinkOpeningInNewWindow()
         {
@@ -71,8 +84,8 @@
         public void UncheckedNewWindowBoxLeavesTargetOut()
         {
             Type("http://example.org/b", "Example B");
-            // The first test shows the box starts checked; clearing it must drop the target
-            // attribute.
+            // NewWindowBoxStartsChecked pins that the box starts checked; clearing it must drop the
+            // target attribute.
             Find<CheckBox>("checkBoxTargetBlank").Checked = false;
             Find<Button>("buttonMake").PerformClick();
             AssertBuilt("<noindex><a href=\"http://example.org/b\" rel=\"nofollow\">Example B</a></noindex>");
@@ -83,20 +96,63 @@
         {
             Type("http://example.org/c", "Example C");
             TextBox address = Find<TextBox>("textBoxInp");
-            // A key other than Enter must leave the output box empty.
+            // A key other than Enter must leave both the clipboard and the output box empty.
             Press(address, 'x');
-            Assert.Equal("", Find<TextBox>("textBoxOut").Text);
+            AssertNotBuilt();
             // KeyPress reports the Enter key as the carriage-return character.
             Press(address, '\r');
             AssertBuilt("<noindex><a href=\"http://example.org/c\" rel=\"nofollow\" target=\"_blank\">Example C</a></noindex>");
         }
 
         [Fact]
-        public void EnterInLinkTextBoxBuildsLink()
+        public void EnterInLinkTextBoxBuildsLinkAndOtherKeysDoNot()
         {
             Type("http://example.org/d", "Example D");
-            Press(Find<TextBox>("textBoxInpTitle"), '\r');
+            TextBox text = Find<TextBox>("textBoxInpTitle");
+            Press(text, 'x');
+            AssertNotBuilt();
+            Press(text, '\r');
             AssertBuilt("<noindex><a href=\"http://example.org/d\" rel=\"nofollow\" target=\"_blank\">Example D</a></noindex>");
+        }
+
+        [Theory]
+        [InlineData("textBoxInp", ' ')]
+        [InlineData("textBoxInp", '\t')]
+        [InlineData("textBoxInp", '\n')]
+        [InlineData("textBoxInpTitle", ' ')]
+        [InlineData("textBoxInpTitle", '\t')]
+        [InlineData("textBoxInpTitle", '\n')]
+        public void KeysOtherThanEnterBuildNothing(string box, char key)
+        {
+            // Ctrl+Enter arrives as a line feed, the closest lookalike of the carriage return.
+            Type("http://example.org/i", "Example I");
+            Press(Find<TextBox>(box), key);
+            AssertNotBuilt();
+        }
+
+        [Fact]
+        public void NewWindowBoxStartsChecked()
+        {
+            Assert.True(Find<CheckBox>("checkBoxTargetBlank").Checked);
+        }
+
+        [Fact]
+        public void EnterHonoursUncheckedNewWindowBox()
+        {
+            Type("http://example.org/f", "Example F");
+            Find<CheckBox>("checkBoxTargetBlank").Checked = false;
+            Press(Find<TextBox>("textBoxInp"), '\r');
+            AssertBuilt("<noindex><a href=\"http://example.org/f\" rel=\"nofollow\">Example F</a></noindex>");
+        }
+
+        [Fact]
+        public void SecondBuildReplacesTheFirstLink()
+        {
+            Type("http://example.org/g", "Example G");
+            Find<Button>("buttonMake").PerformClick();
+            Type("http://example.org/h", "Example H");
+            Find<Button>("buttonMake").PerformClick();
+            AssertBuilt("<noindex><a href=\"http://example.org/h\" rel=\"nofollow\" target=\"_blank\">Example H</a></noindex>");
         }
 
         [Fact]
